Pressing lap while the GPS has no reading leaves the speed calculation without a usable lap start, so the lap average fails with a null reference once readings return, and keeps failing until two more laps are marked. A lap requested without a reading should not break later calculations, nor be lost: the new lap should begin as soon as speed data is available again.

Lap takes whatever GPS_Meas_GetCopy returns, moves m_lap_meas into m_lap_prev_meas and stores the result as the new lap start, with no check. The device probably returns null when it has no reading, for example before the first fix. In that case m_lap_meas becomes null. Lap itself does not fail, so the fault only appears later, in Calculate, where the lap average is derived from the totals at the last two lap marks and a null mark has no totals to read. One more lap with a good reading does not cure it, because the null just moves into m_lap_prev_meas, which is also a lap mark. Only a second good lap pushes it out.

The cheapest fix is to return from Lap when there is no reading, but that silently drops the rider's request, and the old lap runs on as if nothing had been pressed. Storing an empty reading instead is worse: the lap would then start from zero totals and probably cover the whole ride. I could also keep the last reading seen by Calculate and use it as the mark, but that means holding another reading only for this case, and it could be older than the press. I prefer to remember that a lap is due and start it at the next reading Calculate handles. The running totals in that reading are a valid lap start, and the shift of the two marks stays in one helper used by both paths.

Suppose Lap runs with no reading, and the next reading has a total of 120 and a count of 30. Today m_lap_meas is null at that point, so the speed average is assigned and then the lap average throws a NullReferenceException. With the pending flag, that reading becomes m_lap_meas before the lap average is computed. If the following reading has a total of 126 and a count of 31, the difference from the lap start is 6 over 1 sample, so I expect a lap average of 6 from the base class.

The flag is a bool, so several presses during one gap produce a single lap start. That seems right, since no speed data separates them and shifting twice would only overwrite the previous mark with a duplicate. If Lap runs again with a reading before Calculate has settled the pending one, the helper clears the flag and again only one lap starts. The sample in the settling reading counts towards the lap that ended. With a reading available and nothing pending, Lap shifts the marks exactly as it does now.

A test should call Lap with no reading, then Calculate with two successive readings, and check that nothing throws and that the lap average covers only the second one. It should also cover two presses in one gap, and an ordinary lap. The program registers this calculation for rides; whether Lap and Calculate always run on the same thread still has to be checked, though the existing marks already depend on that just as the flag does.

@@ -17,10 +17,15 @@
         CParamValueDouble m_val_speed_lap;
 
         /// <summary>
-        /// GPS reading at the latest Lap call; m_lap_prev_meas is the reading from the Lap before.
+        /// GPS reading at the latest lap start; m_lap_prev_meas is the reading from the start before.
         /// </summary>
         DeviceMeas_GPS.DeviceMeas_GPS_Meas m_lap_meas;
         DeviceMeas_GPS.DeviceMeas_GPS_Meas m_lap_prev_meas;
+
+        /// <summary>
+        /// Set when Lap was called without a GPS reading; the lap then starts at the next reading.
+        /// </summary>
+        bool m_lap_pending;
 
 
         public CalculatedMeas_Speed_ride(List<IDeviceMeas> device_meas_list, Meas_Buffer meas_buffer) :
@@ -50,6 +55,10 @@
 
             m_val_speed_avg.Value1 = this.CalculateMean(meas.speed_mps_total, meas.speed_mps_count);
 
+            // A lap requested while there was no reading starts at this one.
+            if (m_lap_pending)
+                this.SetLapStart(meas);
+
             // The lap average is derived by the base class from current totals and the totals at
             // the last two lap marks.
             m_val_speed_lap.Value1 = this.CalculateMeanDiff(
@@ -60,14 +69,31 @@
         }
 
         /// <summary>
-        /// The old lap start moves to the previous slot and the current reading becomes the new lap
-        /// start.
+        /// Starts a new lap at the current reading. Without a reading the lap is left pending, and
+        /// Calculate starts it at the next reading it gets.
         /// </summary>
         public override void Lap()
         {
             var meas = m_device_gps.GPS_Meas_GetCopy();
+            if (meas == null)
+            {
+                // A missing reading has no totals, so it must not be stored as a lap mark.
+                m_lap_pending = true;
+                return;
+            }
+
+            this.SetLapStart(meas);
+        }
+
+        /// <summary>
+        /// The old lap start moves to the previous slot and the given reading becomes the new lap
+        /// start. This also settles a pending lap.
+        /// </summary>
+        void SetLapStart(DeviceMeas_GPS.DeviceMeas_GPS_Meas meas)
+        {
             m_lap_prev_meas = m_lap_meas;
             m_lap_meas = meas;
+            m_lap_pending = false;
         }
     }
 }
